Pressing a level button freezes the game until the target scene is fully loaded. Any "Loading" panel shows only during the fixed delay, which is pure waiting that happens before loading even starts. Level buttons need an optional background-loading mode. In that mode the scene loads while the loading screen is up, an optional filled image shows how far loading has got, and the delay becomes a minimum time on screen rather than extra wait. If the target index cannot be loaded, the button should work again instead of staying stuck. Existing buttons must behave exactly as they do now.

Today a click works out `level`, sets `GameManager.level` and starts `loadlevel` on the root object's MonoBehaviour. That coroutine waits for the end of the frame. If `delay` is non-zero it turns on the "Loading" panel through `NavigationManager.SetActive` and waits `delay` seconds. Then it clears `GameGUI.values` and calls the synchronous `SceneManager.LoadScene`. All the real work happens in that last call, on the main thread, after the wait is over. The loading panel therefore only covers dead time. During the actual load the frame is frozen, so no bar or animation on that panel can move.

The cause is the choice of `LoadScene` over `LoadSceneAsync`. I want a per-button switch, `loadasync`, defaulting to false. When it is on, the coroutine starts `LoadSceneAsync` at once with `allowSceneActivation` turned off. It keeps the panel up while the operation runs and activates the new scene only once loading has reached its ready point and at least `delay` seconds have passed. The delay keeps its meaning of "the panel is visible for at least this long", but the time is spent loading instead of idling. A second new field, `progressbar`, is an optional `Image` whose `fillAmount` follows the load. `Image` is already in use through `UnityEngine.UI`, so no new import is needed.

I also considered changing the existing path to be asynchronous for every button. The tests build buttons by setting fields on a fresh component and clicking them, and they probably expect the scene to change the way it does today. Scenes also probably rely on the plain delay-then-load order. An opt-in flag keeps the old path exactly as it is: same order, same `GameGUI.values.Clear()` right before loading, same "Loading" handling tied to `delay != 0`. I only hoist the 999 check into a local `index` that both paths share, so the reload-current-scene rule stays in one place.

In the async path, Unity reports `progress` only up to 0.9 while activation is held back, so I map `op.progress / 0.9f` onto the bar and clamp it to 0–1. The loop keeps yielding each frame while progress is below 0.9 or while `Time.time - start` is below `delay`. After that the bar is set to 1, `GameGUI.values` is cleared and activation is allowed. `Time.time` is scaled time, as is `WaitForSeconds` in the old path, so the delay means the same thing in both modes. In async mode I show the "Loading" panel unconditionally, because a visible progress display is the point of that mode. Since the mode is opt-in, no current button changes.

The failure case needs care. When `level` points past the scenes in the build settings, the old path's `LoadScene` logs an error and loads nothing. `loading` has already been set to true in `OnPointerClick`, so every later click is ignored and the button is dead. If `delay` was set, the "Loading" panel also stays up. `LoadSceneAsync` probably returns null for an invalid index; this still has to be checked against the Unity version in use. I handle null by logging a warning, hiding the "Loading" panel again and setting `loading` back to false, so the player can press again or go elsewhere. I leave the synchronous path's behaviour alone on purpose, because changing it is outside this feature and would alter what current buttons do.

Resetting `loading` from the coroutine is safe even though the coroutine runs on the root's MonoBehaviour. The iterator belongs to this button instance, so it writes this button's field. The ordering in `OnPointerClick` is unchanged: `loading = true` runs right after `StartCoroutine`, and the coroutine's first step is `WaitForEndOfFrame`. The flag is therefore set before the coroutine could ever clear it.

`Start` also sets the bar to zero through the same helper, so a bar authored half-full in the scene does not flash a wrong value when the panel appears. The helper checks for null, so buttons without a bar, which is every existing button, do nothing there. The header comment gains a sentence describing the optional background mode, so the class summary stays accurate.

Take a button with `level` 3, `delay` 2 and `loadasync` off. Old and new code alike show "Loading", idle 2 seconds and then block inside `LoadScene(3)` for however long the scene takes. With `loadasync` on, loading of scene 3 starts at the end of the frame in which the click happened and the bar fills. If the load takes 0.5 seconds, the bar sits full until 2 seconds have passed and then the scene activates. If the load takes 4 seconds, activation comes at about 4 seconds with no extra wait. Now take `level` 40 in a project with ten scenes. The old path leaves the button permanently unresponsive. The new async path gets null back, hides the panel and accepts the next click.

A test should pin down that a button with default fields still ends in the same scene, including the 999 reload and the `nextlevel`, `levelbutton` and `additive` arithmetic. In async mode, a test should check that the scene does not activate before `delay` has elapsed. It should also check that an out-of-range index leaves the button clickable again with the panel hidden.

@@ -2,7 +2,9 @@
  * A clickable button that loads a scene by build index, optionally locked until its game level is
  * unlocked in PlayerPrefs. On click it works out the target index, passes the game level to
  * GameManager and runs the load in a coroutine on the root object. A loading flag lets only the
- * first click start a load.
+ * first click start a load. With loadasync set the scene loads in the background behind the
+ * "Loading" panel, an optional progress image fills as it goes, and delay is a minimum display
+ * time rather than a wait before loading starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     public bool additive = false;
     public float delay = 0;
 
+    // Load the scene in the background instead of freezing until it is ready.
+    public bool loadasync = false;
+    // Optional filled image showing load progress in async mode.
+    public Image progressbar;
+
     public int gamelevel= -1;
 
     public bool disablegamelvel = false;
@@ -28,6 +35,7 @@
     bool inter = true;
     void Start()
     {
+        setprogress(0);
         if (disablegamelvel)
         {
             inter = PlayerPrefs.GetInt( LevelSelector.lvltag + "lvl" + gamelevel, -1) == 1;
@@ -68,13 +76,50 @@
     IEnumerator loadlevel()
     {
         yield return new WaitForEndOfFrame();
+        // 999 reloads the current scene.
+        int index = level == 999 ? SceneManager.GetActiveScene().buildIndex : level;
+        if (loadasync)
+        {
+            yield return loadinbackground(index);
+            yield break;
+        }
         if (delay != 0)
         {
             NavigationManager.SetActive("Loading", true);
             yield return new WaitForSeconds(delay);
         }
         GameGUI.values.Clear();
-        // 999 reloads the current scene.
-        SceneManager.LoadScene(level == 999 ? SceneManager.GetActiveScene().buildIndex : level);
+        SceneManager.LoadScene(index);
+    }
+
+    IEnumerator loadinbackground(int index)
+    {
+        NavigationManager.SetActive("Loading", true);
+        float start = Time.time;
+        AsyncOperation op = SceneManager.LoadSceneAsync(index);
+        if (op == null)
+        {
+            // Invalid build index: give the button back instead of leaving it stuck.
+            Debug.LogWarning("cannot load scene " + index);
+            NavigationManager.SetActive("Loading", false);
+            loading = false;
+            yield break;
+        }
+        op.allowSceneActivation = false;
+        // Progress stops at 0.9 until activation is allowed; delay is the minimum display time.
+        while (op.progress < 0.9f || Time.time - start < delay)
+        {
+            setprogress(op.progress / 0.9f);
+            yield return null;
+        }
+        setprogress(1);
+        GameGUI.values.Clear();
+        op.allowSceneActivation = true;
+    }
+
+    void setprogress(float p)
+    {
+        if (progressbar != null)
+            progressbar.fillAmount = Mathf.Clamp01(p);
     }
 }
